LocatorInfo carries more scaffolding than its job needs. The wrapped core object is reachable under two names, a property and a separate private field, so a reader has to check that they are the same thing. The five members that are computed on first access each bury a single call under nested accessor blocks, and they differ in lambda style and line breaks for no reason. Tidy this so that there is one way to reach the core object and the lazy members read alike. Names, types, returned values and first-access behaviour must stay exactly as they are.

LocatorInfo is a thin wrapper: it holds a CoreLocatorInfo and exposes what that object knows. The trouble here is not a wrong result. The code that does the wrapping is longer than the work it does, and it is written in slightly different ways in places that ought to match, so anyone comparing two members has to decide whether each difference means something.

The first case is the core object itself. The CoreLocatorInfo property returns _coreReference, and _coreReference is a private readonly field whose own comment says it is the backing field for CoreLocatorInfo. The constructor assigns the field, while the lazy members read the property. Both names always give the same object, but that only becomes clear after reading the property, the field and the constructor together.

A get-only auto property says the same thing in one line. It can be assigned only in the constructor or an initializer, which is the guarantee the readonly field gives today, and it stays internal with the same name and type. The constructor then assigns CoreLocatorInfo directly. The property shares its name with its type, but the present declaration already does that, and on the left of an assignment the name binds to the property.

The second case is the group of members built on first access: IntersectionResultAttributes, Properties, ResultAttributes, SearchAttributes and SpatialReference. Each is one call into Internal.RuntimeLazy wrapped in a property block, a get block and a return. That is eight lines for one expression, five times over. The parts that matter, namely which field holds the value and which core property feeds it, sit in the middle of the braces.

These five also disagree on details. Properties and SpatialReference pass a static lambda, while the three attribute lists pass the same kind of lambda without the modifier. None of them captures anything: each uses only its parameter c. In Properties the argument list of AsReadOnlyStringStringDictionary even starts on a new line at column zero, which looks like an accident. I want all five to have one shape: an expression body, the RuntimeLazy call on one line and a static lambda on the next.

Marking the three list lambdas static changes nothing at run time that a caller could observe. What it adds is a compile-time check that nobody later reaches for an instance member inside the factory, which should work only from the core object handed to it. Since two of the five already use the modifier, the language version allows it, and matching them is the smaller step compared with dropping it from those two.

I considered a private helper for the three attribute lists, because they differ only in the field and the core property. The helper would have to take the field by ref plus a delegate. To absorb the list conversion as well, it would need to name the type that the core attribute properties return, and nothing in these members spells that type out. Without the conversion it would hide only the lock and the core object, two short arguments, while adding another hop to follow. If the helper wrapped the delegate in a lambda of its own, that lambda would capture it and allocate on every read. Three short, parallel expressions are easier to read than that.

I also want to keep the two RuntimeLazy entry points distinct. SpatialReference uses Get with _spatialReferenceInitialized, whereas the others use GetNonNull with only the field. The separate flag is there because the property is nullable: a null field alone could not tell a value not yet computed from one computed as null. Folding all five into a single path would lose that distinction, so every call keeps its method and its arguments in the same order.

Take a locator whose core SearchAttributes holds three entries. Today the first read of SearchAttributes calls GetNonNull with _searchAttributes, _thisLock and the core object, and the lambda converts c.SearchAttributes to a list of three LocatorAttribute items. With the expression body, the same call receives the same four arguments and gives the same list of three. A second read passes the now filled field by ref as before, so it probably returns that same list instance without running the lambda again.

Now take a locator whose core object has no spatial reference. Today SpatialReference hands c.SpatialReference to Geometry.SpatialReference.CreateFromCore, which probably returns null for a null input, and Get records the outcome through _spatialReferenceInitialized. The new form passes the same field, flag, lock and factory, so the result is null again and the flag plays the same part. The property type stays nullable, so callers see no change in annotations either.

For callers nothing moves. LocatorTask keeps a LocatorInfo in a nullable field and exposes it through a lazy expression-bodied property of its own, which is the shape I am choosing here, so the two types end up looking alike. Every public property keeps its name, type and get-only nature, and the summaries above them remain true. The one comment that would become false, the one describing the backing field, goes together with the field. Code that reflected on _coreReference by name would notice, but that is a private detail and I expect no such code; a quick search of the solution should confirm it.

No new behaviour needs a new test, but a few facts are worth pinning if they are not covered already. Reading each of the three attribute lists and Properties twice should give the same instance both times. Each list should reflect its own core property, since a mix-up between ResultAttributes and IntersectionResultAttributes is the likeliest slip when reshaping near-identical members. SpatialReference should give null on repeated reads when the core value is absent, and the core object passed in at construction should be the one that CoreLocatorInfo returns.

@@ -15,13 +15,7 @@
         /// <summary>
         /// Gets the underlying core coreReference.
         /// </summary>
-        internal CoreLocatorInfo CoreLocatorInfo
-        {
-            get { return _coreReference; }
-        }
-
-        // Backing field for CoreLocatorInfo
-        private readonly CoreLocatorInfo _coreReference;
+        internal CoreLocatorInfo CoreLocatorInfo { get; }
 
         /// <summary>
         /// Creates wrapper class from core coreReference.
@@ -42,7 +36,7 @@
 
         private LocatorInfo(CoreLocatorInfo coreInfo)
         {
-            _coreReference = coreInfo;
+            CoreLocatorInfo = coreInfo;
         }
 
         #region Public API
@@ -61,14 +55,9 @@
         /// <summary>
         /// Gets the information about the attributes that are returned for intersection results.
         /// </summary>
-        public IReadOnlyList<LocatorAttribute> IntersectionResultAttributes
-        {
-            get
-            {
-                return Internal.RuntimeLazy.GetNonNull(ref _intersectionResultAttributes, _thisLock, CoreLocatorInfo,
-                    (c) => Internal.CoreArrayExtensions.AsReadOnlyListLocatorAttribute(c.IntersectionResultAttributes));
-            }
-        }
+        public IReadOnlyList<LocatorAttribute> IntersectionResultAttributes =>
+            Internal.RuntimeLazy.GetNonNull(ref _intersectionResultAttributes, _thisLock, CoreLocatorInfo,
+                static (c) => Internal.CoreArrayExtensions.AsReadOnlyListLocatorAttribute(c.IntersectionResultAttributes));
 
         /// <summary>
         /// Gets the name of the locator.
@@ -83,42 +72,27 @@
         /// <summary>
         /// Gets additional information about the locator (key-value pairs).
         /// </summary>
-        public IReadOnlyDictionary<string, string> Properties
-        {
-            get
-            {
-                return Internal.RuntimeLazy.GetNonNull(ref _properties, _thisLock, CoreLocatorInfo, static (c) => Internal.CoreDictionaryExtensions.AsReadOnlyStringStringDictionary
-(c.Properties));
-            }
-        }
+        public IReadOnlyDictionary<string, string> Properties =>
+            Internal.RuntimeLazy.GetNonNull(ref _properties, _thisLock, CoreLocatorInfo,
+                static (c) => Internal.CoreDictionaryExtensions.AsReadOnlyStringStringDictionary(c.Properties));
 
         private IReadOnlyList<LocatorAttribute>? _resultAttributes;
 
         /// <summary>
         /// Gets the information about the attributes that are returned in results.
         /// </summary>
-        public IReadOnlyList<LocatorAttribute> ResultAttributes
-        {
-            get
-            {
-                return Internal.RuntimeLazy.GetNonNull(ref _resultAttributes, _thisLock, CoreLocatorInfo,
-                    (c) => Internal.CoreArrayExtensions.AsReadOnlyListLocatorAttribute(c.ResultAttributes));
-            }
-        }
+        public IReadOnlyList<LocatorAttribute> ResultAttributes =>
+            Internal.RuntimeLazy.GetNonNull(ref _resultAttributes, _thisLock, CoreLocatorInfo,
+                static (c) => Internal.CoreArrayExtensions.AsReadOnlyListLocatorAttribute(c.ResultAttributes));
 
         private IReadOnlyList<LocatorAttribute>? _searchAttributes;
 
         /// <summary>
         /// Gets the information about the attributes that can be used as search input.
         /// </summary>
-        public IReadOnlyList<LocatorAttribute> SearchAttributes
-        {
-            get
-            {
-                return Internal.RuntimeLazy.GetNonNull(ref _searchAttributes, _thisLock, CoreLocatorInfo,
-                    (c) => Internal.CoreArrayExtensions.AsReadOnlyListLocatorAttribute(c.SearchAttributes));
-            }
-        }
+        public IReadOnlyList<LocatorAttribute> SearchAttributes =>
+            Internal.RuntimeLazy.GetNonNull(ref _searchAttributes, _thisLock, CoreLocatorInfo,
+                static (c) => Internal.CoreArrayExtensions.AsReadOnlyListLocatorAttribute(c.SearchAttributes));
 
         private Geometry.SpatialReference? _spatialReference;
         private bool _spatialReferenceInitialized;
@@ -126,14 +100,9 @@
         /// <summary>
         /// Gets the spatial reference of the results of the geocode operation.
         /// </summary>
-        public Geometry.SpatialReference? SpatialReference
-        {
-            get
-            {
-                return Internal.RuntimeLazy.Get(ref _spatialReference, ref _spatialReferenceInitialized, _thisLock, CoreLocatorInfo,
-                    static (c) => Geometry.SpatialReference.CreateFromCore(c.SpatialReference));
-            }
-        }
+        public Geometry.SpatialReference? SpatialReference =>
+            Internal.RuntimeLazy.Get(ref _spatialReference, ref _spatialReferenceInitialized, _thisLock, CoreLocatorInfo,
+                static (c) => Geometry.SpatialReference.CreateFromCore(c.SpatialReference));
 
         /// <summary>
         /// Gets a value indicating whether the locator supports finding intersections.
